SetValue spells out the same work three times, once for each pending reward pair: choose one of four stats, add the amount, clamp it to 0..999, then redraw the counter and the bar with its 0.2 minimum. A change to the cap, the bar or the set of stats has to be made three times, and a missed copy would make a reward behave differently depending on its slot. The rule should exist once and serve all three pairs. Stats, texts, bars, the order of the pairs and the skipping of zero second and third amounts must stay exactly as they are.

SetValue turns three stored pairs, type with value, type1 with value1 and type2 with value2, into stat changes and redrawn widgets. Each pair gets its own switch over the types 1 to 4, followed by its own check that the bar does not fall under 0.2. The second and third switches differ only in which two fields they read. Everything else in them is the same text, down to the order of the statements.

The repetition runs in two directions. Inside one switch the four cases repeat the clamp for wh_value, ys_value, tn_value and rz_value. Across the switches the whole set of four is repeated per pair. The second direction is the one that hurts most, because nothing about a reward depends on the slot it arrives in. If someone raises the cap of 999 in one switch and forgets another, the same stat ends up with two different limits.

What one pair needs is small: a type and an amount. The rest comes from GameMain.m_RoleData.BinaryData, from StudyPanel.Instance.PerBility and from the two public arrays, and all of that is reachable from any method of the class. So a private method, AddReward(byte type, int value), can hold the whole rule, and SetValue can call it once per pair.

I let the switch on type become the body of that method rather than writing a new one. This rests on its cases doing for each stat what the other two switches do, so I have to compare them case by case before the other two go. Reusing it keeps the risk low: the surviving statements are ones that already run today, not a fresh reading of them.

The parameters are called type and value, which hides the fields of the same names inside the method. That is a trade-off. The file's habit for parameters is probably closer to theT and theV, but using those would mean touching every case of the surviving switch for no gain in behaviour. Hiding the fields also means the body cannot reach the first pair by accident while it is handling the second. I say so in the method's summary, so nobody has to work it out.

I also consider going further and folding the four cases into one clamp that takes the stat by reference. That only compiles if wh_value and its siblings are fields and not properties, and that would still have to be checked in the type behind BinaryData. A clamp helper returning a number would need a decision about its numeric type for the same reason. Removing the per-pair copies needs neither answer, so I stop there.

A loop over three temporary arrays of types and amounts is another way to get a single switch. It would need an exception for the first pair, because only the second and third are guarded by a test for a nonzero amount. Three plain calls, two of them inside the existing conditions, show that difference more directly than a condition on a loop index.

That difference has to survive. The first pair is applied even when its amount is zero, which still refreshes its stat's text and bar. The second and third are skipped at zero, so an unused slot can carry any type at all. If I moved the zero test into AddReward, the first pair would lose its refresh; if I dropped it, an unused slot with type 0 would fail. The tests therefore stay in SetValue, around the calls.

Take wh_value at 995, with the second pair being type 1 and -5 after a first pair of type 1 and 10. Today the first switch brings the stat to 1005 and cuts it to 999, and the second gives 994 and writes "994". With the shared method the first call leaves 999 and the second call reads that and leaves 994, with the same text. Summing the rewards first would give 1000 and then 999, which is why I keep one full pass per pair.

For the lower end, take rz_value at 5 and a third pair of type 4 and -8. The present lines compute -3, raise it to 0, write "0", set the bar to PerBility times 0 and then lift it to 0.2. The call AddReward(type2, value2) goes through the same steps with type 4 and -8, so the counter shows "0" and the bar stands at 0.2 again.

Odd inputs should keep their odd results as well. The second and third switches cast the amount to short before adding, so a value1 of 65536 adds nothing today. I do not widen or clamp it here, since that would be a change of result hiding inside a tidy-up. Likewise a nonzero amount with type 0 matches no case and then indexes element -1 in the floor check, which throws. It still throws from the shared method, and the comment about the valid range of types moves there with the check.

Order matters in two places. The calls run first, second, third, so matching types build on the value that has already been clamped. The GetPay pass, whose comment says it runs once after all three pairs, stays in SetValue below the last call and does not go into the shared method. Otherwise the missions would be asked up to three times, some of them before all the stats are in.

Outside this class little should notice. SetValue stays public, without parameters and under the same name, and AddReward is private. I know that StudyPanel writes arr_value and arr_rateImg directly when it fills the four counters and bars, so both arrays keep their names and their index order. One comment does need mending: the note on the signed amounts credits the clamp to SetValue, and it should now point to AddReward.

A test should pin the results per slot, not the structure. For each type from 1 to 4 and each of the three slots, it should feed an amount that passes 999, one that goes below 0 and an ordinary one, then compare stat, text and fillAmount. Further cases should cover a first pair with amount zero, which still redraws, a zero third pair with type 0, which must do nothing, and the run of +10 and -5 from 995. These should give the same answers before and after.

@@ -35,7 +35,7 @@
     private byte type1;                   //作业属性的类型
     private byte type2;                   //工作属性的类型
     /// <summary>
-    /// Signed, so a negative reward lowers the stat; the clamp in SetValue keeps the result at 0 or
+    /// Signed, so a negative reward lowers the stat; the clamp in AddReward keeps the result at 0 or
     /// above.
     /// </summary>
     private int value;                  //学习属性的奖励
@@ -68,13 +68,13 @@
     }
 
     /// <summary>
-    /// 二级界面关闭时刷新界面
+    /// Applies one reward pair to its stat and redraws that stat's text and bar. The parameters
+    /// hide the fields of the same names, so the body only ever sees the pair it was given.
     /// </summary>
-    public void SetValue()
+    private void AddReward(byte type, int value)
     {
-        // The first pair is applied even when its value is zero, which still refreshes that stat's
-        // text and bar. Its type must be 1 to 4, because the floor check after the switch indexes
-        // type - 1 whether or not a case matched.
+        // The type must be 1 to 4, because the floor check after the switch indexes type - 1
+        // whether or not a case matched.
         switch (type)
         {
             case 1:
@@ -142,6 +142,16 @@
         {
             arr_rateImg[type - 1].fillAmount = 0.2f;
         }
+    }
+
+    /// <summary>
+    /// 二级界面关闭时刷新界面
+    /// </summary>
+    public void SetValue()
+    {
+        // The first pair is applied even when its value is zero, which still refreshes that stat's
+        // text and bar.
+        AddReward(type, value);
 
         // The second and third pairs are skipped when their amount is zero, so an unused slot can
         // carry any type.
@@ -150,130 +160,14 @@
             // If type1 equals type, the same stat receives both rewards in turn, each clamped
             // separately: 995 with +10 and then -5 gives 999 and then 994, not 1000 clamped to
             // 999.
-            switch (type1)
-            {
-                case 1:
-                    GameMain.m_RoleData.BinaryData.wh_value += (short)value1;
-                    if (GameMain.m_RoleData.BinaryData.wh_value > 999)
-                    {
-                        GameMain.m_RoleData.BinaryData.wh_value = 999;
-                    }
-                    else if (GameMain.m_RoleData.BinaryData.wh_value < 0)
-                    {
-                        GameMain.m_RoleData.BinaryData.wh_value = 0;
-                    }
-                    arr_value[type1 - 1].text = GameMain.m_RoleData.BinaryData.wh_value.ToString();
-                    arr_rateImg[type1 - 1].fillAmount = StudyPanel.Instance.PerBility * GameMain.m_RoleData.BinaryData.wh_value;
-                    break;
-                case 2:
-                    GameMain.m_RoleData.BinaryData.ys_value += (short)value1;
-                    if (GameMain.m_RoleData.BinaryData.ys_value > 999)
-                    {
-                        GameMain.m_RoleData.BinaryData.ys_value = 999;
-                    }
-                    else if (GameMain.m_RoleData.BinaryData.ys_value < 0)
-                    {
-                        GameMain.m_RoleData.BinaryData.ys_value = 0;
-                    }
-                    arr_value[type1 - 1].text = GameMain.m_RoleData.BinaryData.ys_value.ToString();
-                    arr_rateImg[type1 - 1].fillAmount = StudyPanel.Instance.PerBility * GameMain.m_RoleData.BinaryData.ys_value;
-                    break;
-                case 3:
-                    GameMain.m_RoleData.BinaryData.tn_value += (short)value1;
-                    if (GameMain.m_RoleData.BinaryData.tn_value > 999)
-                    {
-                        GameMain.m_RoleData.BinaryData.tn_value = 999;
-                    }
-                    else if (GameMain.m_RoleData.BinaryData.tn_value < 0)
-                    {
-                        GameMain.m_RoleData.BinaryData.tn_value = 0;
-                    }
-                    arr_value[type1 - 1].text = GameMain.m_RoleData.BinaryData.tn_value.ToString();
-                    arr_rateImg[type1 - 1].fillAmount = StudyPanel.Instance.PerBility * GameMain.m_RoleData.BinaryData.tn_value;
-                    break;
-                case 4:
-                    GameMain.m_RoleData.BinaryData.rz_value += (short)value1;
-                    if (GameMain.m_RoleData.BinaryData.rz_value > 999)
-                    {
-                        GameMain.m_RoleData.BinaryData.rz_value = 999;
-                    }
-                    else if (GameMain.m_RoleData.BinaryData.rz_value < 0)
-                    {
-                        GameMain.m_RoleData.BinaryData.rz_value = 0;
-                    }
-                    arr_value[type1 - 1].text = GameMain.m_RoleData.BinaryData.rz_value.ToString();
-                    arr_rateImg[type1 - 1].fillAmount = StudyPanel.Instance.PerBility * GameMain.m_RoleData.BinaryData.rz_value;
-                    break;
-            }
-            if (arr_rateImg[type1 - 1].fillAmount < 0.2f)
-            {
-                arr_rateImg[type1 - 1].fillAmount = 0.2f;
-            }
+            AddReward(type1, value1);
         }
 
         // Follows the same steps as the second pair and runs after it, so with matching types it
         // builds on the value already clamped there.
         if (value2 != 0)
         {
-            switch (type2)
-            {
-                case 1:
-                    GameMain.m_RoleData.BinaryData.wh_value += (short)value2;
-                    if (GameMain.m_RoleData.BinaryData.wh_value > 999)
-                    {
-                        GameMain.m_RoleData.BinaryData.wh_value = 999;
-                    }
-                    else if (GameMain.m_RoleData.BinaryData.wh_value < 0)
-                    {
-                        GameMain.m_RoleData.BinaryData.wh_value = 0;
-                    }
-                    arr_value[type2 - 1].text = GameMain.m_RoleData.BinaryData.wh_value.ToString();
-                    arr_rateImg[type2 - 1].fillAmount = StudyPanel.Instance.PerBility * GameMain.m_RoleData.BinaryData.wh_value;
-                    break;
-                case 2:
-                    GameMain.m_RoleData.BinaryData.ys_value += (short)value2;
-                    if (GameMain.m_RoleData.BinaryData.ys_value > 999)
-                    {
-                        GameMain.m_RoleData.BinaryData.ys_value = 999;
-                    }
-                    else if (GameMain.m_RoleData.BinaryData.ys_value < 0)
-                    {
-                        GameMain.m_RoleData.BinaryData.ys_value = 0;
-                    }
-                    arr_value[type2 - 1].text = GameMain.m_RoleData.BinaryData.ys_value.ToString();
-                    arr_rateImg[type2 - 1].fillAmount = StudyPanel.Instance.PerBility * GameMain.m_RoleData.BinaryData.ys_value;
-                    break;
-                case 3:
-                    GameMain.m_RoleData.BinaryData.tn_value += (short)value2;
-                    if (GameMain.m_RoleData.BinaryData.tn_value > 999)
-                    {
-                        GameMain.m_RoleData.BinaryData.tn_value = 999;
-                    }
-                    else if (GameMain.m_RoleData.BinaryData.tn_value < 0)
-                    {
-                        GameMain.m_RoleData.BinaryData.tn_value = 0;
-                    }
-                    arr_value[type2 - 1].text = GameMain.m_RoleData.BinaryData.tn_value.ToString();
-                    arr_rateImg[type2 - 1].fillAmount = StudyPanel.Instance.PerBility * GameMain.m_RoleData.BinaryData.tn_value;
-                    break;
-                case 4:
-                    GameMain.m_RoleData.BinaryData.rz_value += (short)value2;
-                    if (GameMain.m_RoleData.BinaryData.rz_value > 999)
-                    {
-                        GameMain.m_RoleData.BinaryData.rz_value = 999;
-                    }
-                    else if (GameMain.m_RoleData.BinaryData.rz_value < 0)
-                    {
-                        GameMain.m_RoleData.BinaryData.rz_value = 0;
-                    }
-                    arr_value[type2 - 1].text = GameMain.m_RoleData.BinaryData.rz_value.ToString();
-                    arr_rateImg[type2 - 1].fillAmount = StudyPanel.Instance.PerBility * GameMain.m_RoleData.BinaryData.rz_value;
-                    break;
-            }
-            if (arr_rateImg[type2 - 1].fillAmount < 0.2f)
-            {
-                arr_rateImg[type2 - 1].fillAmount = 0.2f;
-            }
+            AddReward(type2, value2);
         }
 
         // Runs once, after all three pairs have been applied, so each mission's GetPay is called
